The create-game steppers and sound chips do far more work than a click needs. Each press of − or + on the max-players or round-length stepper throws away the whole row and rebuilds it: both step buttons, both dividers, the value label and their handlers. Toggling one sound chip rebuilds every chip in the list. Quick repeated clicks keep churning the visual tree, and the step button under the pointer is replaced, so its hover highlight drops out. Only the changed value or the clicked chip should update. Limits, selection order and how the panels first appear must stay the same.

Today the "−" and "+" handlers in BuildMaxPlayersRow change _createGameMax with Math.Max or Math.Min, then call BuildMaxPlayersRow again. That builds a new horizontal StackPanel with five children and assigns it to CreateGameMaxRow.Child. BuildRoundTimeRow works the same way for _createGameMinutes. Every click therefore creates two new step buttons through BuildStepButton, each with a new Border, a new Cursor and three pointer handlers, plus two divider Borders and a new TextBlock. The old panel is discarded. The only thing that changes is the label's text.

The sound chips behave the same way. BuildSoundToggleChip's PointerReleased handler changes _createGameSounds and then calls RebuildSoundList. That clears CreateGameSoundList and builds a new chip for every entry in CreateGameSoundOptions, even though only one chip's colours change. The chip also captures `on` from when it was built. That is only correct because the whole list is rebuilt after every toggle.

These are the create-game panel's interactive paths, so the waste shows up when people click quickly. It also has a visible cost. The step button the pointer is over is replaced by a new Border with a transparent background. Its PointerEntered probably does not fire again until the pointer moves, so the grey hover box disappears after each click.

My plan is to build the rows once and keep a reference to the value TextBlock of each stepper. The step handlers then clamp the new value and set that label's Text, and the panel stays as it is. BuildMaxPlayersRow and BuildRoundTimeRow remain the entry points that build the rows, because other parts of the panel probably call them when it opens. They still clamp and build everything exactly as before. I add two small step methods that hold the clamping: Math.Clamp(value + delta, 2, 8) for players and Math.Clamp(value + delta, 1, 60) for minutes. Clamping on both sides matches the old end result, because the old rebuild clamped again on entry. If no label has been built yet, the step methods fall back to a full build, so a step that somehow arrives before the row exists still works.

I considered an early return when the clamped value does not change. I left it out. If _createGameMax or _createGameMinutes were changed elsewhere without a rebuild, the label would be stale, and the old rebuild would have fixed it on the next click. Setting Text every time keeps that self-correcting behaviour. Assigning an equal string to an Avalonia property is effectively a no-op, so it costs almost nothing.

For the chips, I split the styling out into a helper that sets the background, border brush and label foreground from an `on` flag, using the same RrBrush values as now. BuildSoundToggleChip calls it once at construction. The click handler then reads the live state instead of the captured `on`. If the sound is in the list, it is removed; otherwise it is added. After that the chip is restyled from `_createGameSounds.Contains(sound)` as checked after the change. Reading membership after the change means the chip reflects the real list even in the odd case of a duplicate entry, where Remove takes out only one copy. That is what the old full rebuild would have shown. Add still appends to the end, so the order of _createGameSounds is unchanged, and chip order never depended on it anyway, because the list was built from CreateGameSoundOptions.

RebuildSoundList and BuildSoundPicker stay exactly as they are. Another toggle elsewhere in the view still calls RebuildSoundList after its own change, and that path keeps working. Layout-only properties such as padding, margin, corner radius and font size move into the chip's constructor but keep their values.

Two examples. With _createGameMax at 8, pressing "+" today computes Math.Min(8, 9) = 8 and still rebuilds the whole row. Afterwards it computes Math.Clamp(9, 2, 8) = 8 and sets the existing label to "8", with no tree churn and the hover state kept. With _createGameMinutes at 15, pressing "−" today builds a new row showing "14 min". Afterwards it sets the same TextBlock to "14 min". Toggling "Kick" off with five chips today discards and recreates five chips. Afterwards it removes "Kick" and repaints one chip with the transparent background, the 40,40,40 border and the 134,134,126 label.

A test should pin down three things. Stepping past either bound leaves the value at 2 or 8, and at 1 or 60. CreateGameMaxRow.Child and CreateGameTimeRow.Child keep the same instance across clicks while the label text follows the field. Clicking a chip twice returns both _createGameSounds and the chip's colours to their starting state without replacing any child of CreateGameSoundList.

@@ -23,24 +23,29 @@
 
 public partial class GamesView : UserControl, ITabOverlayPrewarm
 {
+    // Value labels of the two steppers. The rows are built once; − / + only retext these labels
+    // instead of tearing down and rebuilding the whole row on every click.
+    private TextBlock? _createGameMaxText;
+    private TextBlock? _createGameTimeText;
+
     private void BuildMaxPlayersRow()
     {
         _createGameMax = Math.Clamp(_createGameMax, 2, 8);
         var row = new StackPanel { Orientation = Orientation.Horizontal };
-        row.Children.Add(BuildStepButton("−", () =>
-        {
-            _createGameMax = Math.Max(2, _createGameMax - 1);
-            BuildMaxPlayersRow();
-        }));
+        _createGameMaxText = new TextBlock { Text = _createGameMax.ToString(), Width = 34, Foreground = RrBrush(236, 236, 228), FontWeight = FontWeight.Bold, FontSize = 13, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        row.Children.Add(BuildStepButton("−", () => StepMaxPlayers(-1)));
         row.Children.Add(new Border { Width = 1, Background = RrBrush(38, 38, 38), Margin = new Thickness(0, 5) });
-        row.Children.Add(new TextBlock { Text = _createGameMax.ToString(), Width = 34, Foreground = RrBrush(236, 236, 228), FontWeight = FontWeight.Bold, FontSize = 13, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+        row.Children.Add(_createGameMaxText);
         row.Children.Add(new Border { Width = 1, Background = RrBrush(38, 38, 38), Margin = new Thickness(0, 5) });
-        row.Children.Add(BuildStepButton("+", () =>
-        {
-            _createGameMax = Math.Min(8, _createGameMax + 1);
-            BuildMaxPlayersRow();
-        }));
+        row.Children.Add(BuildStepButton("+", () => StepMaxPlayers(1)));
         CreateGameMaxRow.Child = row;
+    }
+
+    private void StepMaxPlayers(int delta)
+    {
+        _createGameMax = Math.Clamp(_createGameMax + delta, 2, 8);
+        if (_createGameMaxText == null) { BuildMaxPlayersRow(); return; }
+        _createGameMaxText.Text = _createGameMax.ToString();
     }
 
     // − / + step the round length by one minute, from 1 to 60 minutes.
@@ -48,20 +53,20 @@
     {
         _createGameMinutes = Math.Clamp(_createGameMinutes, 1, 60);
         var row = new StackPanel { Orientation = Orientation.Horizontal };
-        row.Children.Add(BuildStepButton("−", () =>
-        {
-            _createGameMinutes = Math.Max(1, _createGameMinutes - 1);
-            BuildRoundTimeRow();
-        }));
+        _createGameTimeText = new TextBlock { Text = $"{_createGameMinutes} min", MinWidth = 52, Foreground = RrBrush(236, 236, 228), FontWeight = FontWeight.Bold, FontSize = 13, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0) };
+        row.Children.Add(BuildStepButton("−", () => StepRoundTime(-1)));
         row.Children.Add(new Border { Width = 1, Background = RrBrush(38, 38, 38), Margin = new Thickness(0, 5) });
-        row.Children.Add(new TextBlock { Text = $"{_createGameMinutes} min", MinWidth = 52, Foreground = RrBrush(236, 236, 228), FontWeight = FontWeight.Bold, FontSize = 13, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0) });
+        row.Children.Add(_createGameTimeText);
         row.Children.Add(new Border { Width = 1, Background = RrBrush(38, 38, 38), Margin = new Thickness(0, 5) });
-        row.Children.Add(BuildStepButton("+", () =>
-        {
-            _createGameMinutes = Math.Min(60, _createGameMinutes + 1);
-            BuildRoundTimeRow();
-        }));
+        row.Children.Add(BuildStepButton("+", () => StepRoundTime(1)));
         CreateGameTimeRow.Child = row;
+    }
+
+    private void StepRoundTime(int delta)
+    {
+        _createGameMinutes = Math.Clamp(_createGameMinutes + delta, 1, 60);
+        if (_createGameTimeText == null) { BuildRoundTimeRow(); return; }
+        _createGameTimeText.Text = $"{_createGameMinutes} min";
     }
 
     // Square +/- step button with a grey hover box (no border) — matches the max-players stepper.
@@ -94,14 +99,24 @@
 
     private Border BuildSoundToggleChip(string sound, bool on)
     {
-        var chip = new Border { Background = on ? RrBrush(44, 44, 44) : Brushes.Transparent, BorderBrush = on ? RrBrush(70, 70, 70) : RrBrush(40, 40, 40), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Padding = new Thickness(11, 5, 11, 6), Margin = new Thickness(0, 0, 7, 7), Cursor = new Cursor(StandardCursorType.Hand) };
-        chip.Child = new TextBlock { Text = sound, Foreground = on ? RrBrush(240, 240, 234) : RrBrush(134, 134, 126), FontWeight = FontWeight.SemiBold, FontSize = 11.5 };
+        var label = new TextBlock { Text = sound, FontWeight = FontWeight.SemiBold, FontSize = 11.5 };
+        var chip = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Padding = new Thickness(11, 5, 11, 6), Margin = new Thickness(0, 0, 7, 7), Cursor = new Cursor(StandardCursorType.Hand), Child = label };
+        ApplySoundChipStyle(chip, label, on);
         chip.PointerReleased += (_, _) =>
         {
-            if (on) _createGameSounds.Remove(sound); else if (!_createGameSounds.Contains(sound)) _createGameSounds.Add(sound);
-            RebuildSoundList();
+            // Toggle from the live selection, then restyle only this chip — the other chips are
+            // unchanged, so the whole list is not rebuilt.
+            if (_createGameSounds.Contains(sound)) _createGameSounds.Remove(sound); else _createGameSounds.Add(sound);
+            ApplySoundChipStyle(chip, label, _createGameSounds.Contains(sound));
         };
         return chip;
+    }
+
+    private void ApplySoundChipStyle(Border chip, TextBlock label, bool on)
+    {
+        chip.Background = on ? RrBrush(44, 44, 44) : Brushes.Transparent;
+        chip.BorderBrush = on ? RrBrush(70, 70, 70) : RrBrush(40, 40, 40);
+        label.Foreground = on ? RrBrush(240, 240, 234) : RrBrush(134, 134, 126);
     }
 
     // --- Roulette round -------------------------------------------------------
